When an import replaces an earlier one, the old import's files are deleted, but the folders they lived in stay behind. If the new import uses different chapter or topic folders, the project folder gradually fills with empty directories that somebody has to clear by hand. We want a choice on the import controllers to have those folders cleared as part of the replacement. It must be off unless asked for. Only folders the old files leave empty may go, never the project folder itself or anything outside it, and a folder that cannot be removed must not fail the import.

The deletion step works purely on files. For each entry it checks DoesFileExist, tries TryDeleteFile, and on failure logs "Unable to delete the file." and turns the result to false. Nothing there looks at the directory the file was in. After an import whose folder layout differs from the last one, the files are gone and their directories remain, with nothing to connect them to an import any more.

Take a target of C:\work\project and an earlier file C:\work\project\topics\intro\a.html, where the new import only produces C:\work\project\chapters\a.html. Under the present lines a.html under intro is deleted, the new file is copied, and both topics\intro and topics stay as empty directories. With the option on, intro is empty and goes, then topics is empty and goes, and the climb stops at C:\work\project, which stays. If the new import also writes topics\b.html, only intro goes, because topics still has an entry.

The obvious moment to clear folders would be inside DeleteFiles, right after the files are gone. I decide against it. The markdown and HTML controllers both delete FilesToDelete first and then copy the temporary target folder into the real one, and in the common case the new import fills the very same folders again. Deleting a directory and recreating it moments later is needless churn, and on Windows it is fragile: a directory that another process still holds open can linger in a pending-delete state, and creating it again then fails. So DeleteFiles only remembers the folders, and CopyFolder does the clearing once its files are in place. At that point an empty folder really is unused.

This split also gives the right result when things go wrong. Both of those controllers go on to the copy only when the deletion succeeded, and CopyFolder only reaches the clearing on its successful path, just before it returns true. A failed replacement therefore leaves the directory structure alone. Remembered folders survive a failed copy until the next successful one, which is harmless, since each is checked for emptiness again when its turn comes.

I remember the folder whenever the existing check does not report a failure, and that includes a file that was already missing. If a user removed the old topic by hand, its folder is just as much a leftover of the earlier import. A file that could not be deleted does not contribute its folder, which would not be empty anyway.

The boundary needs the most care. The target path is made absolute, stripped of trailing separators and given exactly one, and a folder qualifies only if it starts with that text. The separator matters: C:\work\project2\old must not count as being below C:\work\project, and without it a plain prefix test would say it does. It also excludes the target itself, since C:\work\project has no trailing separator and so does not match. The comparison ignores case, as Windows paths do. Remembered folders go through GetFullPath too, so a relative segment cannot slip past the test.

Order among the remembered folders should not matter, and with a climb it does not. If topics\intro and topics\usage are both emptied, the first pass removes intro and stops at topics, which still holds usage; the second removes usage and then topics. A folder that an earlier pass already removed is simply stepped over on the way to its parent. Directory.Delete without the recursive argument gives a second safety: if something appears between the emptiness check and the call, the call throws instead of taking content with it.

A folder that cannot be removed is a cosmetic leftover, while the import itself has succeeded by then. I log it through ExecContext.LogException with a LogEntry carrying the message and the path, as the file failures do, and leave that branch. CopyFolder still returns true. Turning it into false would make the controllers treat a complete import as a failed one.

The choice becomes a public property beside DeleteOld, because it only makes sense for a replacement and is set by the same code. It defaults to false, so existing controllers neither collect nor clear anything and get the same results as today. Some projects may keep empty folders on purpose, which is another reason not to switch it on silently. The summary on CopyFolder has to mention the clearing, since that method now does more than copy when the option is set. HashSet needs the generic collections namespace.

Tests should use a small derived controller over a temporary directory. They should pin down that nested emptied folders disappear and the target stays, that a folder with a remaining or freshly copied file survives, that an empty folder which never held a deleted file is untouched, that a similarly named sibling of the target is left alone, and that with the option off every folder remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using TELTATRO.CatapultProjectKit;
@@ -21,6 +22,8 @@
         protected UrlTimeStampList mOutputFiles = new UrlTimeStampList();
         protected bool mRunWithoutUI;
         protected bool mShowSourceControlDialogs = true;
+        // The folders of the files DeleteFiles removed, until CopyFolder has cleared them
+        private readonly HashSet<string> mFoldersOfDeletedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The settings of the import.
@@ -68,6 +71,12 @@
         /// project).
         /// </summary>
         public bool DeleteOld { get; set; }
+
+        /// <summary>
+        /// Whether the folders that the deleted files of the earlier import leave empty are
+        /// deleted too, once the new files are copied. Off by default.
+        /// </summary>
+        public bool DeleteEmptiedFolders { get; set; }
 
         /// <summary>
         /// No dialog is shown (a scan, or a run without a user).
@@ -128,13 +137,19 @@
                     ExecContext.LogException(new LogEntry { Message = "Unable to delete the file.", File = file.ToFileSystemPath() });
                     deleted = false;
                 }
+                else if (DeleteEmptiedFolders)
+                {
+                    mFoldersOfDeletedFiles.Add(Path.GetDirectoryName(Path.GetFullPath(file.ToFileSystemPath())));
+                }
             }
             return deleted;
         }
 
         /// <summary>
         /// Copies the folder's files to the same places below the target, replacing files there
-        /// and keeping their write times; false when a file could not be copied.
+        /// and keeping their write times; false when a file could not be copied. With
+        /// DeleteEmptiedFolders, the folders below the target that DeleteFiles left empty are
+        /// deleted after the copy.
         /// </summary>
         protected bool CopyFolder(IUrl source, IUrl target)
         {
@@ -155,7 +170,43 @@
                     return false;
                 }
             }
+            if (DeleteEmptiedFolders)
+                ClearEmptiedFolders(target);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the folders of the deleted files that are empty now, and their parents that
+        /// become empty with them, but never the target itself or a folder outside it. A folder
+        /// that cannot be deleted is logged and stays.
+        /// </summary>
+        private void ClearEmptiedFolders(IUrl target)
+        {
+            string root = Path.GetFullPath(target.ToFileSystemPath())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var emptiedFolder in mFoldersOfDeletedFiles)
+            {
+                string folder = emptiedFolder;
+                while (folder != null && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            if (Directory.GetFileSystemEntries(folder).Length > 0)
+                                break;
+                            Directory.Delete(folder);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ExecContext.LogException(new LogEntry { Message = e.Message, File = folder });
+                        break;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            mFoldersOfDeletedFiles.Clear();
         }
     }
 }
